Building an exercise page for a vocable breaks on imperfect translation data. If a subclass returns no translations array for one translation index, the whole page fails with an exception. Blank or null entries are copied into the exercise translations as answers a learner is expected to give. An index with no real translation still produces a synonym element that nobody can answer.

The page should tolerate such data. Null and blank entries should be dropped, and a translation index with nothing usable left should produce no synonym element. Well-formed vocables must give exactly the same page as today.

GenerateExercisePage fills the page from the abstract accessors and then loops from zero up to GetTranslationsCount. For each index it builds one LearningVocablesSynonymElement. Its ExerciseTranslations come from new List<string>( GetVocableTranslations( ... ) ), and the existing comment says plainly that GetVocableTranslations must not return null, because the List constructor throws on a null collection. That is a requirement placed on every subclass, and the base class never checks it. The vocables come from whatever DoLoadVocables returns and are passed as a plain object. An incomplete row in the data, such as a translation slot that was never filled, therefore ends in an ArgumentNullException that loses the whole page, not only the bad index.

Null is not the only weak spot. When the array exists but holds null, empty or whitespace-only strings, the constructor copies them unchanged into ExerciseTranslations. The exercise would then expect an empty answer. If every entry is like that, the synonym element has nothing to ask at all, yet it is still added.

I want to decide this in the base class, since it is the one place where the array is turned into exercise answers. I will add a small private static helper that copies the array into a new list. It skips null, empty and whitespace-only entries with string.IsNullOrWhiteSpace, which does not need a using System at the top. A null array simply gives an empty list. The loop calls the helper first, and if the result is empty it continues to the next index without creating an element. I considered keeping an element with an empty ExerciseTranslations list so that the count of Synonyms always matches GetTranslationsCount. But such an element cannot be answered, and whoever consumes the page would have to filter it out again, so I prefer skipping it. I also considered trimming the surviving entries. That would change values that well-formed vocables produce today, so entries are kept character for character and in their original order.

A skipped index does not call GetAllExistingTranslations, GetVocableTranslationsString or GetTranslationJunkturs, because no element exists to receive their results. That seems right, since those accessors describe a synonym that will not appear. GetVocableTranslations is still called once per index as before, and GetTranslationsCount is still evaluated on every pass. I leave that as it is, because it is a separate matter from this task.

Two comments become false and have to be corrected. The header says one synonym element is added per translation index. The loop comment says that for a count of 3, indexes 0, 1 and 2 each add one element. Both should now say that indexes without usable translations are skipped, so Synonyms can be shorter than the count. The comment about GetVocableTranslations not returning null goes away, and a comment explaining what is tolerated and why takes its place.

Take a vocable whose Tr is { "lord", "master" }, where the subclass returns the single entry at each index. Today that gives two elements, with ExerciseTranslations ["lord"] and ["master"]. With the new lines it gives exactly the same, so the ordinary test subclass behaves as before. Now take a subclass that returns null for index 1 of three. Today the constructor throws and no page is built. With the new lines the page has two synonym elements, built from indexes 0 and 2. An array { "lord", null, "  " } gives ["lord", null, "  "] today and ["lord"] afterwards. An array { "", " " } gives an element with two blank answers today and no element afterwards.

The tests should pin down several cases. Normal vocables must give the same Synonyms as before, with the same order and count. A null translations array at one index must not throw and must reduce Synonyms by one. Blank and null entries must be filtered while the order of the remaining entries is kept. An index whose entries are all blank must add no element. A vocable whose indexes are all unusable should give an empty Synonyms list rather than null, matching what a translation count of zero already gives.

@@ -1,9 +1,11 @@
 /*
  * Builds a vocable exercise page from an opaque vocable object: the abstract accessors,
  * implemented by a subclass, supply the word, forms, foreign words and wave number, and then one
- * synonym element is added per translation index. The vocable is passed as object, so every
- * accessor must accept whatever the subclass's DoLoadVocables returns.
+ * synonym element is added per translation index that has at least one usable translation
+ * (indexes whose translations are missing or blank are skipped). The vocable is passed as
+ * object, so every accessor must accept whatever the subclass's DoLoadVocables returns.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TransferFormat.StaticDynamicExercises.Objects;
@@ -38,14 +40,21 @@
 
          var aSynonyms = new List<LearningVocablesSynonymElement>();
          // GetTranslationsCount is called again on every pass. A count of zero leaves Synonyms as
-         // an empty list. For a count of 3, indexes 0, 1 and 2 each add one element, in that
-         // order.
+         // an empty list. For a count of 3, indexes 0, 1 and 2 are visited in that order; an index
+         // whose translations are missing or blank adds no element, so Synonyms can hold fewer
+         // elements than the count.
          for ( int iTranslationsIndex = 0; iTranslationsIndex < GetTranslationsCount( oVocable ); iTranslationsIndex++)
          {
+            // A null array and null or blank entries are tolerated: only the usable translations
+            // are copied, and an index with none left is skipped, because a synonym element
+            // without anything to ask for cannot be answered in the exercise.
+            var aExerciseTranslations = GetUsableTranslations( GetVocableTranslations( oVocable, iTranslationsIndex ) );
+            if ( aExerciseTranslations.Count == 0 )
+            {
+               continue;
+            }
             var oSynonymElement = new LearningVocablesSynonymElement();
-            // The returned array is copied into a new list, so GetVocableTranslations must not
-            // return null; the List constructor throws on a null collection.
-            oSynonymElement.ExerciseTranslations = new List<string>( GetVocableTranslations( oVocable, iTranslationsIndex ) );
+            oSynonymElement.ExerciseTranslations = aExerciseTranslations;
             oSynonymElement.AllPossibleTranslations = GetAllExistingTranslations( oVocable, iTranslationsIndex );
             oSynonymElement.TranslationsString = GetVocableTranslationsString( oVocable, iTranslationsIndex );
             oSynonymElement.Exemplum = GetTranslationJunkturs( oVocable, iTranslationsIndex );
@@ -53,6 +62,28 @@
          }
          oExercisePage.Synonyms = aSynonyms;
          return oExercisePage;
+      }
+
+      /// <summary>
+      /// Copies the translations of one index into a new list, leaving out null, empty and
+      /// whitespace-only entries. A null array gives an empty list. The remaining entries keep
+      /// their order and are not trimmed.
+      /// </summary>
+      private static List<string> GetUsableTranslations( string[] aTranslations )
+      {
+         var aUsable = new List<string>();
+         if ( aTranslations == null )
+         {
+            return aUsable;
+         }
+         foreach ( var strTranslation in aTranslations )
+         {
+            if ( !string.IsNullOrWhiteSpace( strTranslation ) )
+            {
+               aUsable.Add( strTranslation );
+            }
+         }
+         return aUsable;
       }
 
       /// <summary>
